When a network scan fails, the user always sees the same message, "L'acquisition réseau a été interrompue.", whatever went wrong. A scanner that stops answering, a page cut off mid-transfer, a refused connection and a file that cannot be saved all look identical, so the user cannot tell what to fix. The message should name the recognised cause. The exception type and the deletion of partial files stay as they are.

In ScanAsync, the catch for anything that is not an InvalidOperationException deletes the partial JPEG and logs the original exception. It then throws a new InvalidOperationException with one fixed French sentence. The cause survives only in the log and in InnerException. The caller probably surfaces only the message to the user, so every failure inside that try reads the same. That covers the 4-second connect, the banner read, the 5-second lease read, the ten-minute overall budget, the page stream and the file writes.

I want to keep the wrapping exactly as it is: same exception type, same inner exception, same log line, same cleanup. Only the message text should depend on what was caught. The exception type is enough to tell the common cases apart. ReadExactlyAsync throws EndOfStreamException when the scanner closes the socket mid-page. The cancelled tokens produce OperationCanceledException. A failed connect produces SocketException. Failed stream I/O gives an IOException that wraps a SocketException. A plain IOException or UnauthorizedAccessException points at the output file instead. I could add more catch clauses, one per type. But each would have to repeat DeleteQuietly and the log call, and clause order would silently decide behaviour. So I will add one small static helper that maps the exception to a sentence. The single catch stays as it is.

For cancellation I also want to separate the overall budget from the step timeouts. `overall` is declared before the try, so the catch can read `overall.IsCancellationRequested`. If it is true, the ten-minute limit was hit. Otherwise one of the shorter linked timeouts fired first, which means the scanner did not answer in time. Ordering inside the switch matters, because EndOfStreamException derives from IOException. It must come before the generic IOException arm, or a cut-off page would be reported as a file problem. SocketException is not an IOException, so it needs its own arm. A connection refused gets its own wording because it usually means the device is off or held by another client. Anything unrecognised, such as something thrown by the exporter, keeps today's sentence unchanged. The comment above the catch claims the wrapper is generic, so it has to be corrected.

Two examples. The scanner drops the connection after a few packets: today the user reads "L'acquisition réseau a été interrompue.", and afterwards reads "Le scanner a fermé la connexion avant la fin de la page." The lease gets no reply within five seconds while the overall budget is still running: today it gives the same generic sentence, and afterwards "Le scanner n'a pas répondu à temps ; l'acquisition a été interrompue."

ProbeAsync is untouched, and its retry filter on "occupé" only sees exceptions from the probe path, so the new texts cannot trigger it. InvalidOperationExceptions still bypass this catch, so the banner, lease and JPEG-check messages stay the same. A test should check each arm: EndOfStreamException versus a plain IOException, and OperationCanceledException with the budget flag true versus false. It should also check that an unknown exception still yields the old sentence and keeps the original as InnerException.

@@ -148,12 +148,13 @@
         catch (Exception ex) when (ex is not InvalidOperationException)
         {
             // Any exception that is not an InvalidOperationException, such as a timeout or socket
-            // error, removes the partial JPEG and is rethrown wrapped in a generic
-            // InvalidOperationException. InvalidOperationExceptions go to the next catch
-            // unchanged.
+            // error, removes the partial JPEG and is rethrown wrapped in an
+            // InvalidOperationException whose message names the cause when it is recognised.
+            // InvalidOperationExceptions go to the next catch unchanged. The overall token tells
+            // the ten-minute budget apart from the shorter step timeouts.
             DeleteQuietly(rawPath);
             _logger.LogError(ex, "Acquisition Brother interrompue");
-            throw new InvalidOperationException("L'acquisition réseau a été interrompue.", ex);
+            throw new InvalidOperationException(DescribeInterruption(ex, overall.IsCancellationRequested), ex);
         }
         catch
         {
@@ -366,6 +367,28 @@
             || (bytes[0] == 172 && bytes[1] is >= 16 and <= 31);
     }
 
+    private static string DescribeInterruption(Exception ex, bool budgetExpired)
+    {
+        // EndOfStreamException derives from IOException, so it must be matched first. Causes that
+        // are not recognised keep the generic sentence.
+        return ex switch
+        {
+            OperationCanceledException when budgetExpired =>
+                "L'acquisition réseau a dépassé la durée maximale de dix minutes.",
+            OperationCanceledException =>
+                "Le scanner n'a pas répondu à temps ; l'acquisition a été interrompue.",
+            EndOfStreamException =>
+                "Le scanner a fermé la connexion avant la fin de la page.",
+            SocketException { SocketErrorCode: SocketError.ConnectionRefused } =>
+                "Le scanner a refusé la connexion ; vérifiez qu'il est allumé et disponible.",
+            SocketException or IOException { InnerException: SocketException } =>
+                "La connexion réseau avec le scanner a été perdue.",
+            IOException or UnauthorizedAccessException =>
+                "Le fichier de l'acquisition n'a pas pu être enregistré dans le dossier choisi.",
+            _ => "L'acquisition réseau a été interrompue.",
+        };
+    }
+
     private static void DeleteQuietly(string path)
     {
         // Only IOException is swallowed. A missing file is skipped by the Exists check.
